HTMLTagParamValue keeps its case as a bare number and its content as an untyped object, and nothing ties the two together. A number paired with the wrong kind of content compiles without complaint and only shows up later, as an invalid cast when the content is read. The value should be stored so that the compiler guarantees a text value holds a string and a CSS value holds a CSSParams, with no casts on reading. Callers must notice nothing: the same public methods, the same rejection of null, and the same equality and hash codes as today.

HTMLTagParamValue is a two-case value, and today its state is an int called variant and an object called value. The int is 0 for text and 1 for CSSParams. The link between that number and the runtime type of the object exists only in a comment and in the two factory methods, which pass the right literal next to the right argument.

The private constructor shows the weakness best. It takes any int and any object, and its only check is that the object is not null. If someone swaps the literals in the factories, or writes 2 by mistake, the compiler accepts it. A string stored under variant 1 passes isCssParams, passes the ensure in asCssParams, and then fails on the cast to CSSParams, a long way from the line that is wrong.

The accessors carry the other half of the cost. asText and asCssParams each check the case and then cast, and the comment on asText has to explain that the check is there to protect the cast. In a class whose whole job is to say which of two types it holds, I would rather have the type system do that work than a convention.

The direction I take is two typed readonly fields, a string and a CSSParams, with exactly one of them set. The case then follows from which field is non-null: isText asks whether the text is there, and isCssParams asks whether the CSSParams is there. No number is left to disagree with the content, and the accessors return a field that already has the right type.

This works because null is already forbidden. The present constructor ensures a non-null value for both cases, so a null field can safely mean "the other case" without taking a legal state away from anyone. If createText(null) were allowed today, this representation would lose information and I would need to keep a separate marker.

I replace the one constructor with two, one taking a string and one taking a CSSParams. Each ensures its own argument is non-null and sets the other field to null explicitly. The factories pass parameters whose static types pick the overload, so even createText(null) resolves to the string constructor and fails the same check. The mistake I worry about, a case paired with foreign content, can no longer be written.

The obvious alternative is an abstract base with one nested subclass per case. It gives the same compile-time guarantee, but the runtime type of every value would change, and code that looks at GetType or at type names would see something new. I have no reason to take that risk for two cases. Another option is an enum in place of the int, which reads better but leaves the object field and the casts exactly where they are.

Equality needs some care. The present line demands equal variants and then calls Equals on the stored objects. With typed fields, a text value compares its string with the other side's text, which is null when the other side holds CSSParams, and string Equals answers false for null. For the CSSParams case I check the other side's field for null first, so the result does not depend on how CSSParams treats a null argument. I also cast the argument to object, so the call still goes to the general Equals and cannot drift to a more specific overload if CSSParams has one.

Hash codes must not move. The present seed is variant * (variant - 79) + 1601, which is 1601 for text and 1523 for CSSParams. I write these two results as named constants, because the formula has no meaning once the number is gone. HTMLTagParam mixes this hash into its own, so keeping it numerically identical also keeps that hash as it is.

To check with values: for a text whose string hash is 97, the present code computes 1601 ^ 97, which is 1568. The new code takes the text branch and computes the same 1568. For a CSSParams whose own hash is 97, both versions give 1523 ^ 97, which is 1426. Text still goes through StringImpl.hashCode rather than the string's GetHashCode, since those two would probably give different numbers.

Two details of the hash stay on purpose, and one goes. A computed zero is still stored as TYPE_HASH, because 0 marks a hash that has not been computed; a text whose string hash is exactly 1601 reaches that path both before and after. The branch for a null value disappears, because the constructor check already keeps null out and the else branch now simply means the CSSParams case.

Callers should need no change. The HTML converter asks isText and isCssParams and then reads through the matching accessor, and the tag helper builds values with createText. Those names, parameters and return types all stay. Calling an accessor for the wrong case still fails its ensure check first, so asText on a CSSParams value does not quietly hand back a null.

The comments have to follow the code. The header speaks of variant 0 and variant 1 and of a single object field, and the comment on asText speaks of a cast; none of that would be true any more. The header also says what match, matchUnpack and ToString do for a variant outside the two. Those throws remain, and I describe them as covering an object in neither case, which the constructors rule out.

A test should pin the outside behaviour, since that is the promise here. For each factory it should check that exactly one of isText and isCssParams holds, that the matching accessor returns the same content, that the other accessor fails, and that null is refused. It should check that two values built from equal strings are equal, that text and CSSParams values are unequal in both directions, and that the hash of a known string equals 1601 combined with its string hash, so that nobody changes the seeds by accident.

@@ -1,10 +1,10 @@
 /*
- * Immutable two-case value: either a text string (variant 0) or a CSSParams set (variant 1), held
- * in a single object field. createText and createCssParams choose the case. isText and isCssParams
- * test it, and asText and asCssParams check it before casting the stored object back. match and
- * matchUnpack throw Err.errM for a variant outside these two, and ToString throws
- * SchemaException.err for one. Equality and hashing take both the variant number and the stored
- * value into account.
+ * Immutable two-case value: either a text string or a CSSParams set, each held in a field of its
+ * own type. Exactly one of the two fields is non-null, and that field decides the case. createText
+ * and createCssParams choose the case. isText and isCssParams test it, and asText and asCssParams
+ * check it before returning the field. match and matchUnpack throw Err.errM for an object in
+ * neither case, and ToString throws SchemaException.err for one; the constructors rule that state
+ * out. Equality and hashing take both the case and the stored content into account.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,54 +16,75 @@
 
     private const int TYPE_HASH = 1863940659;
 
+    /// <summary>
+    /// The two cases start their hash from different seeds, so a text and a CSSParams set with the
+    /// same hash of their own still hash differently here.
+    /// </summary>
+    private const int TEXT_HASH_SEED = 1601;
+
+    private const int CSS_PARAMS_HASH_SEED = 1523;
+
     private int hash;
 
     /// <summary>
-    /// 0 for text and 1 for CSSParams. Only the two factory methods set it.
+    /// The content of the text case, or null if this value holds a CSSParams set.
     /// </summary>
-    private readonly int variant;
-
-    private readonly object value;
+    private readonly string text;
 
     /// <summary>
-    /// The non-null check sits here rather than in the factories, so createText(null) and
-    /// createCssParams(null) are both caught.
+    /// The content of the CSSParams case, or null if this value holds a text.
     /// </summary>
-    private HTMLTagParamValue(int variant, object value) {
+    private readonly elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams;
+
+    /// <summary>
+    /// Creates the text case. The non-null check is what lets a null field stand for the other
+    /// case, so createText(null) is caught here.
+    /// </summary>
+    private HTMLTagParamValue(string text) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure(text != null);
+      this.text = text;
+      this.cssParams = null;
+    }
+
+    /// <summary>
+    /// Creates the CSSParams case, with the same non-null check for createCssParams(null).
+    /// </summary>
+    private HTMLTagParamValue(elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams cssParams) {
+      hash = 0;
+      schema.runtime.err.SchemaException.ensure(cssParams != null);
+      this.text = null;
+      this.cssParams = cssParams;
     }
 
     public static elmevio.sybelia.clipboard.html.exportHtml.helper.HTMLTagParamValue createText(string value) {
-      return new HTMLTagParamValue(0, value);
+      return new HTMLTagParamValue(value);
     }
 
     public static elmevio.sybelia.clipboard.html.exportHtml.helper.HTMLTagParamValue createCssParams(elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams value) {
-      return new HTMLTagParamValue(1, value);
+      return new HTMLTagParamValue(value);
     }
 
     public virtual bool isText() {
-      return variant == 0;
+      return text != null;
     }
 
     /// <summary>
-    /// The ensure check guards the cast below, so calling this on a CSSParams value fails the check
-    /// instead of attempting an invalid cast.
+    /// Calling this on a CSSParams value fails the ensure check instead of returning the null that
+    /// the text field holds in that case.
     /// </summary>
     public virtual string asText() {
       schema.runtime.err.SchemaException.ensure(isText());
-      return (string) value;
+      return text;
     }
 
     public virtual bool isCssParams() {
-      return variant == 1;
+      return cssParams != null;
     }
 
     public virtual elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams asCssParams() {
       schema.runtime.err.SchemaException.ensure(isCssParams());
-      return (elmevio.sybelia.clipboard.html.exportHtml.types.CSSParams) value;
+      return cssParams;
     }
 
     public virtual void match() {
@@ -109,9 +130,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The variants must match first, so text and CSSParams values never compare equal. The
-      // stored objects are then compared with Equals, which for strings is value equality.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // The field of this value's case is null in a value of the other case, so text and CSSParams
+      // values never compare equal. For strings Equals is value equality.
+      if (text != null) {
+        return text.Equals(obj.text);
+      }
+      return obj.cssParams != null && cssParams.Equals((object) obj.cssParams);
     }
 
     public override bool Equals(object obj) {
@@ -120,16 +144,12 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Seeds from the variant: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1 gives
-        // 1*(1-79)+1601 = 1523. The two cases therefore start from different seeds before the
-        // value's hash is XORed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          // Strings are hashed with StringImpl.hashCode and other values with their own
-          // GetHashCode.
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        int h;
+        if (text != null) {
+          // Strings are hashed with StringImpl.hashCode, not with their own GetHashCode.
+          h = TEXT_HASH_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(text);
         } else {
-          h ^= TYPE_HASH;
+          h = CSS_PARAMS_HASH_SEED ^ cssParams.GetHashCode();
         }
         // 0 marks an uncomputed hash, so a zero result is stored as TYPE_HASH instead.
         hash = h != 0 ? h : TYPE_HASH;
